Powerup effects only come as a full set of five, each fixed at 20 seconds. A scene or test that wants one known boost, such as a short xp gain for a single powerup, has to build all five and pick by array position, and cannot change the length. Let callers ask for one powerup effect by kind, and choose the duration for one or for the whole set. Existing calls must give what they give today.

PowerupEffects is the only public way to a ready-made powerup effect here. It builds five effects in a fixed order and returns them as an array. The factory behind it, Boost, is private and takes the value and scaling mode from its caller, while the 20 seconds is a literal in its call to Effect. The numbers that define each boost therefore live in the array, the length lives in the helper, and nobody outside can ask for one kind. That is awkward beside Powerup, whose summary says it can give a particular effect: the caller has to obtain that effect by indexing into a set of five.

Simply making Boost public as it stands would open the door but hand every caller the job of knowing that luck is 0.25 with Add while xp gain is 2 with Multiply. Those pairs belong to the kind, so I move them into Boost as a switch on PowerupEffect and leave the kind and an optional duration as its parameters. PowerupEffects then only lists the kinds and passes its own optional duration along. Both durations default to 20, so a call without arguments still means 20 seconds.

Take xp gain for 5 seconds. Today the nearest a caller gets is PowerupEffects()[1], which builds all five and yields value 2 lasting 20. Afterwards, Boost(PowerupEffect.XpGain, 5) builds one effect with value 2 lasting 5. PowerupEffects() still returns low gravity 0.5, xp gain 2, luck 0.25, invincible 1 and one-shot kill 1, in that order and at 20 seconds each. PowerupEffects(8) gives the same five values at 8 seconds.

The order matters because the combat tests take the set as low gravity, xp gain, luck, invincible, one-shot, and the dungeon scene assigns the whole array to a spawner's abilityEffects. Both call it with no arguments, so the optional parameter leaves them compiling. I keep the explicit AbilityEffect array instead of converting a list of kinds, since a converted array would really be an AbilityEffectPowerup array underneath and would refuse other effects stored into it. A kind without a case throws ArgumentOutOfRangeException: falling back to 1 with Multiply would hide a forgotten entry if the enum grows. A zero or negative duration goes straight to Effect without a check, because what such a length means is probably for the effect itself to decide.

A test should pin the default set by kind, value and duration, then ask for a single luck boost with a short duration and check that it carries 0.25, the Add mode and the requested length. A second check that PowerupEffects with a duration applies it to all five covers the pass-through. The summaries need to follow as well: the set's text can no longer promise 20 seconds flatly, and Powerup's should point to where a fixed effect comes from.

@@ -505,7 +505,8 @@
     // ---- Powerups (for the dungeon's powerup spawners) ----
 
     /// <summary>
-    /// A Powerup prefab (Animator, trigger circle, "Icon") giving effect, or the spawner's pick when null.
+    /// A Powerup prefab (Animator, trigger circle, "Icon") giving effect (Boost makes one of a chosen kind), or the
+    /// spawner's pick when null.
     /// </summary>
     public static Powerup Powerup(string name, Element element = Element.Fire, AbilityEffect effect = null)
     {
@@ -520,25 +521,41 @@
     }
 
     /// <summary>
-    /// The five powerup effects: low gravity (x0.5), xp gain (x2), luck (+0.25), invincible and one-shot kill, 20 s each.
-    /// </summary>
-    public static AbilityEffect[] PowerupEffects()
-    {
-        // All five last 20 seconds. Invincible and OneShotKill carry a value of 1 with Multiply.
+    /// The five powerup effects: low gravity (x0.5), xp gain (x2), luck (+0.25), invincible and one-shot kill, each
+    /// lasting duration seconds.
+    /// </summary>
+    public static AbilityEffect[] PowerupEffects(float duration = 20)
+    {
+        // Callers may pick by position, so the order stays fixed.
         return new AbilityEffect[]
         {
-            Boost(PowerupEffect.LowGravity, 0.5f, AbilityEffectScalingMode.Multiply),
-            Boost(PowerupEffect.XpGain, 2f, AbilityEffectScalingMode.Multiply),
-            Boost(PowerupEffect.Luck, 0.25f, AbilityEffectScalingMode.Add),
-            Boost(PowerupEffect.Invincible, 1f, AbilityEffectScalingMode.Multiply),
-            Boost(PowerupEffect.OneShotKill, 1f, AbilityEffectScalingMode.Multiply),
+            Boost(PowerupEffect.LowGravity, duration),
+            Boost(PowerupEffect.XpGain, duration),
+            Boost(PowerupEffect.Luck, duration),
+            Boost(PowerupEffect.Invincible, duration),
+            Boost(PowerupEffect.OneShotKill, duration),
         };
     }
 
-    static AbilityEffectPowerup Boost(PowerupEffect kind, float value, AbilityEffectScalingMode mode)
-    {
+    /// <summary>
+    /// One powerup effect of the given kind, with that kind's own value and scaling, lasting duration seconds.
+    /// </summary>
+    public static AbilityEffectPowerup Boost(PowerupEffect kind, float duration = 20)
+    {
+        // Only Luck adds. Invincible and OneShotKill carry a value of 1 with Multiply.
+        float value;
+        AbilityEffectScalingMode mode = AbilityEffectScalingMode.Multiply;
+        switch (kind)
+        {
+            case PowerupEffect.LowGravity: value = 0.5f; break;
+            case PowerupEffect.XpGain: value = 2f; break;
+            case PowerupEffect.Luck: value = 0.25f; mode = AbilityEffectScalingMode.Add; break;
+            case PowerupEffect.Invincible:
+            case PowerupEffect.OneShotKill: value = 1f; break;
+            default: throw new ArgumentOutOfRangeException(nameof(kind));
+        }
         // The effect and its prefab are named after the PowerupEffect value, such as XpGain.
-        return Effect<AbilityEffectPowerup>(kind.ToString(), AbilityEffectType.Powerup, value, 20, e =>
+        return Effect<AbilityEffectPowerup>(kind.ToString(), AbilityEffectType.Powerup, value, duration, e =>
         {
             e.abilityBehavior = AbilityBehavior.Beneficial;
             e.powerupEffect = kind;
